Cancel on the camera trigger distance can show a distance the mission no longer holds. If I apply a new distance, or press the button that disables the trigger, and then press Cancel, the row goes back to the distance it had when the rows were first built. The mission keeps the newer value, so a disabled trigger can look active. Cancel should return to the distance last written from these rows. The Apply/Cancel row should also go away once Apply or the disable button has written the value, since nothing is pending then.

The Cancel handler sets triggerDistanceRow.Value from wp.p1. That is right only as long as nothing has been written since the rows were built. Both the Apply handler and the disable handler send a new distance through MainView.Mission.ModifyParams, and neither records that it did so. wp is handed in once, and nothing in these handlers updates it. Locationwp is probably a value type, in which case the captured wp can never follow the mission; I still have to check that, but the fix should not depend on the answer.

The second half of the problem is the visibility of applyActionButton. It starts with Visible = false, OnValueChanged turns it on, and only Cancel turns it off. After Apply the row therefore stays on screen with nothing left to apply, which invites exactly the Cancel press that shows the stale number. The disable handler sets the row to 0 itself, and that assignment probably raises OnValueChanged as well, so the Apply/Cancel row would appear for a value that has already been written. Even if it does not, an earlier unfinished edit leaves the row visible after the disable.

Take display units equal to autopilot units and wp.p1 at 50. I type 80 and press Apply: the mission gets 80 and the Apply/Cancel row remains. Pressing Cancel now puts 50 in the row while the mission holds 80. The disable case is worse: the mission gets 0, I then type 20, press Cancel, and the row reads 50. The screen suggests a camera trigger every 50 units when the trigger is in fact off, and on a flight plan that is a costly thing to misread.

What I want is a local that holds the distance the mission was last given by these rows. I call it storedDistance, start it from wp.p1, and let both writing handlers update it; Cancel then reads it in place of wp.p1. In the first example Apply moves storedDistance to 80 and hides the row, and a later edit to 90 followed by Cancel returns to 80. In the second, the disable button moves it to 0, so typing 20 and cancelling gives 0, which matches the mission.

I considered assigning the new distance to wp.p1 itself, since the lambdas capture the parameter. If Locationwp turned out to be a reference type, that would change the caller's object behind the back of ModifyParams, so a separate local is safer. Only hiding the Apply/Cancel row after a write is not enough either, because the next edit brings it back and Cancel would still go to the old number. Reading the distance back from the mission would need a call that I do not want to assume exists.

I keep storedDistance in autopilot units, the same units as wp.p1, so Cancel still goes through DistanceToDisplayUnits as it does today. Each writing handler converts the row once into newDistance, passes that to ModifyParams, and then stores the same number. The mission and the remembered value therefore cannot differ by a second conversion. With converted units the cancelled value may differ from the typed one by float rounding, which is acceptable because it reflects what was written.

Order matters in two spots. storedDistance is assigned after ModifyParams, so if that call throws, Cancel still returns to the previous distance and the Apply/Cancel row is not hidden by the failed write. In the disable handler the row is hidden last, after the assignment of 0, so that a change event raised by that assignment cannot leave it showing. The arguments sent to the mission stay the same: the converted distance first and float.NaN for the other three slots. DockWaypointManager calls GenerateControls, and its signature is untouched.

A test should pin down the sequences rather than single presses. Apply then a further edit then Cancel must give the applied distance, and disable then an edit then Cancel must give 0. An edit followed directly by Cancel must still give the initial distance. The Apply/Cancel row should be hidden after each of the three buttons and return on the next edit. It is worth running these with a non-metric display setting too, since mixing up the two units in storedDistance would go unnoticed when they are equal.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit rows for a camera-trigger-distance mission item: a distance row, an Apply/Cancel
- * row that appears once the distance is edited, and a button that turns the trigger off. The
- * distance is stored in wp.p1 in autopilot units. DistanceToDisplayUnits converts it for the row,
- * and DistanceToApUnits converts it when it is written back.
+ * row that is shown only while an edit of the distance is pending, and a button that turns the
+ * trigger off. The distance arrives in wp.p1 in autopilot units. DistanceToDisplayUnits converts it
+ * for the row, and DistanceToApUnits converts it when it is written back. Cancel returns to the
+ * distance last written from these rows, or to wp.p1 if nothing has been written yet.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
                 true)
                 { Name = "ApplyButton", Visible = false };
 
+            // The distance the mission holds as far as these rows know, in autopilot units. wp keeps
+            // the value from when the rows were built, so every write below has to update this.
+            float storedDistance = (float)wp.p1;
+
             // The value and all three numeric limits are converted, so the range is 0 to 1000 in
             // autopilot units.
             SingleRowTextBox triggerDistanceRow =
@@ -40,9 +45,13 @@
                 // Sets the row to 0 and writes it at once, without waiting for Apply; a distance
                 // of 0 is what this button uses to disable the trigger.
                 triggerDistanceRow.Value = 0;
-                MainView.Mission.ModifyParams(WaypointID,
-                    (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value), float.NaN, float.NaN,
-                    float.NaN);
+                float newDistance = (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value);
+                MainView.Mission.ModifyParams(WaypointID, newDistance, float.NaN, float.NaN, float.NaN);
+                storedDistance = newDistance;
+
+                // Hidden last: setting the row above may count as an edit, and an earlier edit may
+                // still be pending. Neither is left to apply or cancel now.
+                applyActionButton.Visible = false;
             };
 
             triggerDistanceRow.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
@@ -50,14 +59,18 @@
             applyActionButton.OnApplyPressed += (_sender, _e) =>
             {
                 // Only param 1 comes from the row; the other three slots are passed as float.NaN.
-                MainView.Mission.ModifyParams(WaypointID,
-                    (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value), float.NaN, float.NaN,
-                    float.NaN);
+                float newDistance = (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value);
+                MainView.Mission.ModifyParams(WaypointID, newDistance, float.NaN, float.NaN, float.NaN);
+                storedDistance = newDistance;
+
+                // The edit is written, so there is nothing left to apply or cancel.
+                applyActionButton.Visible = false;
             };
 
             applyActionButton.OnCancelPressed += (_sender, _e) =>
             {
-                triggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p1);
+                // Back to the last written distance, which may be newer than wp.p1.
+                triggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(storedDistance);
                 applyActionButton.Visible = false;
             };
 
